The row for one document holds the overdue receivables and overdue payables split into five age buckets per period, but it offers no total of those buckets. Anyone who needs one has to write out five nullable values and add them, and a single bucket that is not filled in turns the whole result into null. Please let callers get the bucket total for receivables and for payables, for both PosObd and AktObd. Unfilled buckets should be ignored, and a row with no bucket filled should still read as missing, not as zero. Existing values must stay as they are.

The class is a plain row: every amount is an independent decimal? and nothing in it combines them. For the overdue part that leaves five buckets, Do30, Do90, Do180, Do360 and Nad360, on the Pohl side and the same five on the Zav side. The comment above ZavPoSplNad360PosObd already warns what happens when somebody adds them: lifted addition gives null as soon as one operand is null. The file knows about the trap but gives callers no way around it.

The cause is simply how nullable arithmetic works in C#. It is a sensible default for a difference where both sides are required, but a poor fit for a breakdown, where an unfilled bucket most likely means there is nothing to report in that range. Take ZavPoSplDo30PosObd at 10, ZavPoSplDo90PosObd at 20 and the other three at null. Adding the five with + gives null today, so the 30 that is known gets lost. What I want is 30 for that row.

The opposite mistake is just as easy. If a caller coalesces each bucket to 0 before adding, a row with all five buckets null comes out as 0, which reads as a confirmed absence of overdue amounts. The amounts in the class keep null apart from 0, so the total should as well. The rule is therefore: add what is set, and return null only when nothing is set. Five nulls give null, whereas one bucket at 0 and four nulls give 0.

I put that rule in one private static helper taking a params array of decimal?. It starts from null and moves to a number at the first value that is set. Four public members then only list their buckets. Writing the null handling out four times would invite the copies to drift apart, and the only thing that really differs between them is which columns they read.

The public members are methods, not get-only properties. The header comment says the row is filled by name and that each column must match its property's spelling. A computed property would look like one more amount that wants a column, and depending on how the mapping walks the properties it might even be treated as one. I would rather not depend on that detail. A method stays out of the matter, and the header comment should say why, so that nobody tidies these into properties later.

The return type stays decimal?, which matches how the amounts are consumed: the suppliers control calls GetString() on values such as ZavPoSplPosObd and ZavPoSplDo30PosObd, so a total can be displayed in the same way. No existing property changes its name, type or accessor, so that control and the one reading Created and ModifiedBy get what they get now.

PohlPoSplPosObd and ZavPoSplPosObd are stored values of their own, and I leave them alone. By their names they are probably the overall overdue figures, but nothing here ties them to the buckets, and quietly substituting one for the other would hide a discrepancy that an analyst may want to see. The P variants also stay out. Nothing in these lines says whether they are amounts that can sensibly be added, so offering a total for them would be a guess. One assumption does need checking against the data: the comments speak of summing all buckets of one period, so I take the five ranges as not overlapping. If they were stored cumulatively, a plain sum would count amounts twice.

Two comments need attention alongside the code. The one on the Pohl buckets says a new bucket needs four properties with matching column names; from now on it also has to go into the totals, and forgetting that would give a sum that is too low without any error. The one about + and null remains true, but it should point to the totals, since a reader who meets the warning is exactly the person who needs them.

Tests should pin the helper's rule through the public methods: 10 and 20 with three nulls gives 30, all null gives null, and a lone 0 gives 0. Beyond that, the likely slip is a wrong column in a list, so each of the four totals deserves a case with five distinct values, say 1, 2, 4, 8 and 16, expecting 31, while the other period and the other side hold different numbers. A partial total does look the same as a complete one, but the individual buckets remain readable for anyone who must tell them apart.

@@ -1,7 +1,8 @@
 /*
  * Holds one wide row of 70 nullable amounts for one document; ZavazkyPohledavkyBll.GetByIdDocument
  * returns it or null. The lookup is by name, so each column must match its property's spelling, or
- * that value stays null without any error.
+ * that value stays null without any error. The bucket totals are methods and not properties, so
+ * that they are never taken for a column.
  */
 using System;
 
@@ -38,13 +39,26 @@
         public decimal? PohlPoSplPosObd { get; set; } public decimal? PohlPoSplPosObdP { get; set; } public decimal? PohlPoSplAktObd { get; set; } public decimal? PohlPoSplAktObdP { get; set; }
         /// <summary>
         /// The Do30, Do90, Do180, Do360 and Nad360 lines repeat the same four-column shape, so a
-        /// new bucket needs four properties with matching column names.
+        /// new bucket needs four properties with matching column names. Its PosObd and AktObd values
+        /// also have to be added to the bucket totals, which would otherwise be too low.
         /// </summary>
         public decimal? PohlPoSplDo30PosObd { get; set; } public decimal? PohlPoSplDo30PosObdP { get; set; } public decimal? PohlPoSplDo30AktObd { get; set; } public decimal? PohlPoSplDo30AktObdP { get; set; }
         public decimal? PohlPoSplDo90PosObd { get; set; } public decimal? PohlPoSplDo90PosObdP { get; set; } public decimal? PohlPoSplDo90AktObd { get; set; } public decimal? PohlPoSplDo90AktObdP { get; set; }
         public decimal? PohlPoSplDo180PosObd { get; set; } public decimal? PohlPoSplDo180PosObdP { get; set; } public decimal? PohlPoSplDo180AktObd { get; set; } public decimal? PohlPoSplDo180AktObdP { get; set; }
         public decimal? PohlPoSplDo360PosObd { get; set; } public decimal? PohlPoSplDo360PosObdP { get; set; } public decimal? PohlPoSplDo360AktObd { get; set; } public decimal? PohlPoSplDo360AktObdP { get; set; }
         public decimal? PohlPoSplNad360PosObd { get; set; } public decimal? PohlPoSplNad360PosObdP { get; set; } public decimal? PohlPoSplNad360AktObd { get; set; } public decimal? PohlPoSplNad360AktObdP { get; set; }
+        /// <summary>
+        /// Total of the five PohlPoSpl buckets, one method per period. Null buckets are skipped, and
+        /// the result is null only if all five are null. PohlPoSplPosObd and PohlPoSplAktObd are not used.
+        /// </summary>
+        public decimal? GetPohlPoSplBucketTotalPosObd()
+        {
+            return SumOfSet(PohlPoSplDo30PosObd, PohlPoSplDo90PosObd, PohlPoSplDo180PosObd, PohlPoSplDo360PosObd, PohlPoSplNad360PosObd);
+        }
+        public decimal? GetPohlPoSplBucketTotalAktObd()
+        {
+            return SumOfSet(PohlPoSplDo30AktObd, PohlPoSplDo90AktObd, PohlPoSplDo180AktObd, PohlPoSplDo360AktObd, PohlPoSplNad360AktObd);
+        }
         /// <summary>
         /// Like the others, these are independent decimal? values; a P variant can be set while its
         /// base value is null.
@@ -62,9 +76,21 @@
         public decimal? ZavPoSplDo360PosObd { get; set; } public decimal? ZavPoSplDo360PosObdP { get; set; } public decimal? ZavPoSplDo360AktObd { get; set; } public decimal? ZavPoSplDo360AktObdP { get; set; }
         /// <summary>
         /// Summing all buckets of one period with + yields null if any bucket is null; for example,
-        /// 10 + 20 + null is null.
+        /// 10 + 20 + null is null. The bucket totals skip the null and give 30.
         /// </summary>
         public decimal? ZavPoSplNad360PosObd { get; set; } public decimal? ZavPoSplNad360PosObdP { get; set; } public decimal? ZavPoSplNad360AktObd { get; set; } public decimal? ZavPoSplNad360AktObdP { get; set; }
+        /// <summary>
+        /// Total of the five ZavPoSpl buckets, one method per period, with the same rule for null as
+        /// the PohlPoSpl totals. ZavPoSplPosObd and ZavPoSplAktObd are not used.
+        /// </summary>
+        public decimal? GetZavPoSplBucketTotalPosObd()
+        {
+            return SumOfSet(ZavPoSplDo30PosObd, ZavPoSplDo90PosObd, ZavPoSplDo180PosObd, ZavPoSplDo360PosObd, ZavPoSplNad360PosObd);
+        }
+        public decimal? GetZavPoSplBucketTotalAktObd()
+        {
+            return SumOfSet(ZavPoSplDo30AktObd, ZavPoSplDo90AktObd, ZavPoSplDo180AktObd, ZavPoSplDo360AktObd, ZavPoSplNad360AktObd);
+        }
         /// <summary>
         /// Nullable, so a NULL column leaves null rather than DateTime.MinValue.
         /// </summary>
@@ -72,5 +98,20 @@
         public string CreatedBy { get; set; }
         public DateTime? Modified { get; set; }
         public string ModifiedBy { get; set; }
+        /// <summary>
+        /// Adds the values that are set; null if none is set, so missing data does not turn into 0.
+        /// </summary>
+        private static decimal? SumOfSet(params decimal?[] values)
+        {
+            decimal? sum = null;
+            foreach (decimal? value in values)
+            {
+                if (value.HasValue)
+                {
+                    sum = (sum ?? 0m) + value.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
